The "go to line" prompt only accepts typed digits, and the only way to reach a nearby line is to retype the whole number. If the box holds an out-of-range value, which can happen after a paste, the only fix is to delete and retype. The line box should behave like a spin control. Up and Down should move one line, PageUp and PageDown should move a larger step, and the mouse wheel should step too. The result must always stay between 1 and the document's line count, so OK becomes usable again.

Today the dialog is a plain text box with two guards. `Input_PreviewTextInput` drops any composition that does not parse as a non-negative integer. `Input_TextChanged` enables `OkButton` only when the whole text parses to a number in 1..`m_maxLineCount`. That keeps bad input out of the result, but it gives the user nothing for adjusting a value. The prompt is prefilled with the caret's line and fully selected. So the usual wish, "a few lines further down", means retyping the number by hand. In a single-line box, Up, Down, PageUp and PageDown do nothing useful, and the keyboard has no other way to nudge the value.

There is a second, sharper gap. The existing comment admits that pasted text bypasses the keystroke filter. Pasting "500" into a 120-line document leaves OK disabled, and pressing Enter does nothing because OK is the default button. The user has to select and delete before typing again. A stepping control that clamps to the valid range turns any such state into a usable value with one key press.

I want Up and Down to step by one, PageUp and PageDown to step by a fixed page of ten lines, and the mouse wheel to step by one in the wheel's direction. I hook `PreviewKeyDown` and `PreviewMouseWheel` on `Input` in the constructor, after the prefill and `SelectAll`, rather than changing the markup. That keeps the whole feature in one place next to the other input logic. Using the preview events matters because the text box would otherwise consume the navigation keys itself. Every other key returns early without setting `Handled`, so digits still reach the existing filter and Enter and Escape still reach the default and cancel buttons. I considered mapping Home and End to the first and last line. Those keys already move the caret inside the text, so I leave them alone.

Both handlers share one stepping routine. It parses the current text. If parsing fails, which means the box is empty or holds something pasted that is not a number, it starts from just outside the range: 0 when stepping up, `m_maxLineCount + 1` when stepping down. Up on an empty box therefore gives line 1, and Down gives the last line. The sum is computed in `long` and then clamped to 1..`m_maxLineCount`. A pasted value near `int.MaxValue` cannot overflow into a negative number and wrongly clamp to 1. The new text is written back through `Input.Text`, so `Input_TextChanged` runs as before and re-enables OK without any duplicated validity logic. The text is then selected again, matching the constructor, so typing right after a step replaces the value.

With 120 lines and "118" in the box, PageUp today does nothing; with the change it yields 120, because 128 is clamped. With "500" pasted in, OK is disabled today. Pressing Down now gives 120 and OK becomes enabled. With "1", Down keeps 1. The text does not change, and OK was already enabled, so nothing else needs to happen. With "5", the wheel rolled toward the user (negative `Delta`) gives 4.

A wheel event with a `Delta` of zero is ignored and left unhandled. For a nonzero delta only the sign matters, so high-resolution wheels that report small deltas still move one line per notch-like event rather than scaling unpredictably. Negative text such as a pasted "-5" parses, so Up takes it to -4 and then clamps to 1, which is the sensible nearest valid line. The editor always reports at least one line, so the clamp range is never empty.

Callers keep working unchanged. The dialog is still built with the editor and an owner, and `Input`, `OkButton` and the click handlers keep their names and behaviour. Whatever the caller reads back after `ShowDialog` is still just the text in `Input`, now always a clamped in-range value whenever stepping was used. The file header describes the keystroke filtering, so it needs a sentence about stepping, or it would describe the dialog incompletely.

Tests should pin down the clamping at both ends. They should also cover the starting point for empty or unparsable text in each direction, the page step of ten, and a value near `int.MaxValue`, which must clamp to the maximum rather than to 1. They should also confirm that keys other than the four navigation keys are not marked handled, so digits and Enter behave as before.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt for a line number: the constructor limits valid input to 1 through the editor's
  * line count and prefills the caret's line. Keystroke filtering admits only digits, and the text
- * check enables OK only for an in-range number.
+ * check enables OK only for an in-range number. Up/Down and the mouse wheel step the number by
+ * one line and PageUp/PageDown by a page, always clamped to the valid range.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,9 @@
     {
         private readonly int m_maxLineCount;
 
+        // Lines moved per PageUp/PageDown press in the input box.
+        private const int PageStep = 10;
+
         public GotoLineDialog(TextEditor editor)
         {
             InitializeComponent();
@@ -23,6 +27,9 @@
             Input.Text = editor.TextArea.Caret.Line.ToString();
             // Selecting the prefilled number lets the first keystroke replace it.
             Input.SelectAll();
+            // Navigation keys and the wheel step the number instead of moving the caret.
+            Input.PreviewKeyDown += Input_PreviewKeyDown;
+            Input.PreviewMouseWheel += Input_PreviewMouseWheel;
         }
 
         protected override void OnActivated(EventArgs e)
@@ -67,5 +74,44 @@
             }
             OkButton.IsEnabled = valid;
         }
+
+        private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up: delta = 1; break;
+                case Key.Down: delta = -1; break;
+                case Key.PageUp: delta = PageStep; break;
+                case Key.PageDown: delta = -PageStep; break;
+                default: return;
+            }
+            StepLine(delta);
+            e.Handled = true;
+        }
+
+        private void Input_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            StepLine(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void StepLine(int delta)
+        {
+            // Empty or unparsable text steps in from just outside the range, so Up gives line 1
+            // and Down gives the last line.
+            if (!int.TryParse(Input.Text, out int current))
+            {
+                current = delta > 0 ? 0 : m_maxLineCount + 1;
+            }
+            long target = Math.Max(1L, Math.Min((long)m_maxLineCount, (long)current + delta));
+            // Setting the text runs Input_TextChanged, which re-enables OK for the clamped value.
+            Input.Text = target.ToString();
+            Input.SelectAll();
+        }
     }
 }
